FindPasswordResetServerAsync takes a timeout, but the lookup ignores it. When a user types an email address, the returned task waits for the resolver web API however long it takes. A slow or unreachable resolver can leave the reset screen waiting with no end in sight.

The resolver lookup should respect the timeout the caller passes. If no answer arrives in time, the task should fault with a timeout error, so the caller can tell the user and let them retry. A zero or negative timeout should keep today's unbounded wait. URL and invalid input should behave exactly as now.

Today FindPasswordResetServerAsync returns a TaskCompletionSource straight away and does its work inside Task.Run. A URL is echoed back and anything that is not a valid email yields CreateServerNotFound. A valid email is turned into a request against the resolver and awaited through _webClient.GetAsync. The timeout parameter is never read. The tests call the method with five and fifteen seconds and clearly expect that value to mean something, but the await on GetAsync has no bound. If the resolver stalls, the task stays pending until the web client gives up on its own terms, if it ever does.

I can't put the limit into the web client call. IWebClientHelper.GetAsync takes only a Uri, and that interface lives elsewhere. I'd rather not widen it for one caller. So I'll bound the wait, not the request. I'll start the request, race it against a delay of the given length with Task.WhenAny, and throw a TimeoutException if the delay wins. The existing catch block already routes every exception into tcs.SetException, so the timeout reaches the caller as a faulted task. That is the same channel the comment above Task.Run promises for all failures. I'll extend that comment and the header comment to say the resolver lookup can now also fault with a timeout.

I considered completing the source with CreateServerNotFound on timeout. That would be wrong. "Not found" means the input was not a usable email, and a slow network is a different situation. The caller may want to offer a retry, so a distinct exception type is more honest. TimeoutException is in the standard library and fits.

Non-positive timeouts need care. Task.Delay throws ArgumentOutOfRangeException for negative spans other than minus one millisecond. Any caller that passes TimeSpan.Zero today gets an unbounded wait, because the parameter is ignored. To keep that working, I'll treat any timeout of zero or less as "no limit" and await the request directly. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls into the same branch, which is what its name suggests. At the other end, Task.Delay also rejects spans above int.MaxValue milliseconds, so TimeSpan.MaxValue would throw. I'll treat such huge values as no limit as well, not as an error.

When the request loses the race, it is still running, and nothing will await it afterwards. If it later faults, the exception would go unobserved. I'll attach a continuation that only reads t.Exception, limited to the faulted case, so that doesn't happen. When the request wins, the delay timer would otherwise keep ticking until it expires. I'll tie it to a CancellationTokenSource and cancel it once the request completes. A cancelled delay task inside WhenAny does not throw, so this is safe. It needs a using for System.Threading, which is the one new import.

The race lives in a small private static generic helper next to the other private helpers, not inline in the lambda. The lambda already mixes input classification, domain extraction and URL building, and the helper keeps the await line readable. The exception message goes in a private constant beside RelativeServiceAddress, formatted with the timeout value. That way the text is stated once. The existing Tracer.Log line and its text stay as they are.

Take an example. With emailOrUrl "anna@example.org", a five-second timeout and a resolver that answers after thirty seconds, the task now completes with the resolver's result after thirty seconds. With the change, it faults after about five seconds with a TimeoutException whose message names the five-second limit. The late answer is discarded. With the same resolver answering in one second, both versions complete with the resolver's PasswordResetServerResult after about one second. With "https://reset.example.org/", both versions complete at once with an Spr result carrying that string. The timeout is never consulted, because the URL branch returns before any request is made.

Nothing else changes. The method signature, the return type and GetSprServiceUrl stay the same. DomainName is still written before the request, so after a timeout it holds the email's domain, just as after a successful lookup. The test helper that constructs the locator with a null web client is unaffected, because the helper is only reached on the email path.

A test should pin down three behaviours. Use a fake web client whose GetAsync returns a task that never completes, and call with a short timeout such as one hundred milliseconds. The resulting task should fault with TimeoutException within a reasonable margin. The same fake with TimeSpan.Zero should leave the task pending after a short wait, which shows the unbounded behaviour is preserved. A fake that answers immediately should still yield its result under a short timeout, which shows the race does not misfire when the request wins.

One limit remains. The underlying HTTP request is not cancelled, only abandoned. It will run until the web client finishes it. Fixing that would mean giving IWebClientHelper a cancellation token, which is a wider change to another file. The caller-facing problem, a task that never ends, is solved without it.

@@ -2,9 +2,12 @@
  * Finds the reset service for what the user typed. A URL is accepted as it is, an email address is
  * sent to a resolver web API that returns the server, and anything else yields NotFound. The
  * lookup runs on the thread pool and completes the returned TaskCompletionSource, faulting it with
- * any exception. GetSprServiceUrl then builds the service endpoint from a located server.
+ * any exception. The resolver request is bounded by the caller's timeout: when it does not answer
+ * in time the source faults with a TimeoutException, while a zero or negative timeout waits without
+ * limit. GetSprServiceUrl then builds the service endpoint from a located server.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Caltafen.uReset.Mobile.Reset
@@ -15,6 +18,11 @@
         /// IIS virtual folder, inside Service folder
         /// </summary>
         private const string RelativeServiceAddress = "CaltafenPassword/Service/Reset.svc";
+
+        /// <summary>
+        /// Message of the TimeoutException raised when the resolver does not answer in time; {0} is the timeout.
+        /// </summary>
+        private const string ResolverTimeoutMessage = "The reset server resolver did not answer within {0}.";
 
         private readonly Caltafen.uReset.Mobile.Reset.ViewModel.IWebClientHelper _webClient;
 
@@ -28,8 +36,8 @@
             Tracer.LogEntrance(emailOrUrl);
             var tcs = new TaskCompletionSource<PasswordResetServerResult>();
             // The source is returned before the background work finishes, so callers must wait on
-            // its Task. Exceptions, including the one a null input causes, surface as a faulted
-            // task.
+            // its Task. Exceptions, including the one a null input causes and the TimeoutException
+            // raised when the resolver does not answer within timeout, surface as a faulted task.
             Task.Run(async () =>
             {
                 try
@@ -63,7 +71,9 @@
                     // path with a single slash.
                     var getCompanyUrlRequest = (string.IsNullOrEmpty(resolverBase) ? "https://api.dalnovik.com" : resolverBase.TrimEnd('/')) + "/api/url-resolve/reset-password-urls/?email=" + Uri.EscapeDataString(emailOrUrl);
                     Tracer.Log($"Domain name: '{DomainName}', url: '{getCompanyUrlRequest}'");
-                    var passwordResetServerResult = await _webClient.GetAsync<PasswordResetServerResult>(new Uri(getCompanyUrlRequest));
+                    var passwordResetServerResult = await AwaitResolverAsync(
+                        _webClient.GetAsync<PasswordResetServerResult>(new Uri(getCompanyUrlRequest)),
+                        timeout);
 
                     tcs.SetResult(passwordResetServerResult);
 
@@ -112,5 +122,32 @@
             var atPosition = emailAddress.LastIndexOf('@');
             return emailAddress.Substring(atPosition + 1);
         }
+
+        /// <summary>
+        /// Waits for the resolver request for at most <paramref name="timeout"/>. A zero or negative
+        /// timeout, or one too large for Task.Delay, means no limit. When the limit passes first a
+        /// TimeoutException is thrown and the request is left to finish on its own; its eventual
+        /// fault is observed so that it does not surface as an unobserved task exception.
+        /// </summary>
+        private static async Task<T> AwaitResolverAsync<T>(Task<T> request, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return await request;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(request, Task.Delay(timeout, delayCancellation.Token));
+                if (finished == request)
+                {
+                    delayCancellation.Cancel();
+                    return await request;
+                }
+            }
+
+            _ = request.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(string.Format(ResolverTimeoutMessage, timeout));
+        }
     }
 }
